When a check of the program list finishes without calling ListFetcher, the caller cannot tell why. A failed download, a malformed list, a version that cannot be parsed and a program that is already current all look the same, so a manual update check cannot honestly say "you are up to date" or "the check failed".

Let the caller of FetchProgramListAsync learn how the check ended, including when a newer version exists but nothing is set to receive it. Trouble with the running program's own version should not be blamed on the list. Existing callers and the ListFetcher call must keep working as they do today.

FetchProgramListAsync returns a plain Task and has several ways to stop early. The download catch, the shape check, the empty-field check, the version catch, the "not newer" check and the null ListFetcher check all end in a bare return. The header comment even says that trouble makes it return quietly. The only positive signal is that ListFetcher gets called; everything else is silence, and silence covers both good news and bad news.

That is fine for a check that runs in the background, where nobody is waiting for an answer. It falls short as soon as a user asks for a check. A caller who awaits the method and sees no ListFetcher call cannot choose between "nothing newer" and "the server could not be reached". Saying the first when the second is true is misleading, because the user stops looking for an update that may well exist.

The information already exists at each return, so the natural fix is to hand it back as the method's result. I return an enum, ProgramListResult, nested in the class because it only describes this one check. A bool would again fold failure and "up to date" together. A static property holding the last outcome would sit next to ListFetcher easily enough, but two overlapping checks could overwrite each other's answer. Throwing on failure would break callers that today rely on the quiet ending.

The values follow what a caller would do differently. DownloadFailed suggests trying again later. InvalidList covers a wrong shape, an empty field and a listed version that does not parse, since all three are faults in the published text and the user can do nothing about them. UpToDate and NewerVersionFound are the two real answers. I do not split InvalidList further, because a finer division would only serve someone debugging the list itself.

The version parsing needs more care than a changed return. One try block currently builds both FirmwareVersionInfo objects, the listed one and the one from the executing assembly. If I only put a value in that catch, a failure on the running assembly's side would be reported as a bad list. So I parse the two in separate try blocks, in the same order as now, and give the second failure its own value, CurrentVersionUnknown. That case is probably rare, but a result that points at the wrong culprit would be worse than none.

The null ListFetcher case also deserves a decision. At present the method compares the versions, finds a newer one, sees that ListFetcher is null and returns as if nothing had happened. The newer version is a fact whether or not anybody is set to receive the details, so NewerVersionFound is the right answer there too. I turn the check around: ListFetcher is awaited when it is set, and the same result follows either way. The comment on the enum value says so, because the name alone would not tell a caller that the details may have gone nowhere.

Take a list of five non-empty lines: "#PROGRAM", a name, a version, a file name and "#END". The shape check wants at least six, so the method returns without a word today; with the new lines it gives InvalidList. Now take a well-formed list whose version equals the running one. The test !(currentVersion < latestVersion) is true, so today the method again returns without a word, exactly like the first case. With the new lines it gives UpToDate, and the two finally differ.

Compatibility looks good. Task<ProgramListResult> derives from Task, so a caller that awaits the method as a statement, stores it in a Task variable or assigns it to a Func<Task> still compiles and behaves as before. The one spot worth checking is any place that passes the method by name to an overloaded method such as Task.Run, where the choice of overload could shift. ListFetcher keeps its signature, its four arguments and the condition under which it is called, and an exception thrown inside it still reaches the caller through the await.

The header comment has to change along with the code. Its statement that errors make the method return quietly would leave a reader thinking that the reason is lost. It should say that these problems end the check without an exception and that the returned value names the outcome. The comment about equal versions stopping stays true, and the comparison below it stays as it is.

Tests should pin down one case per value where that is practical: a failing download, a list that is too short, an unparsable listed version, an equal version and a newer one. For the newer version I would test with ListFetcher set, checking that it is called once with the four fields, and with it null, checking that the result is still NewerVersionFound. The fixed list address and the use of the executing assembly make this awkward without some stand-in for the download, so part of it may remain a manual check for now.

@@ -2,8 +2,9 @@
  * Downloads a plain-text program list and checks its shape. It reads a program name, version and
  * file name from the first three body lines and joins any remaining body lines into notes.
  * ListFetcher is called with these only when the listed version is newer than the running
- * assembly's version. A download error, malformed list or version that cannot be parsed makes it
- * return quietly.
+ * assembly's version. A download error, malformed list or version that cannot be parsed ends the
+ * check without an exception. The returned ProgramListResult tells the caller which of these
+ * happened, or how the listed version compares with the running one.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,28 @@
 
 	internal static Func<string, string, string, string, Task> ListFetcher { get; set; }
 
-	internal static async Task FetchProgramListAsync()
+	// How a check of the program list ended.
+	internal enum ProgramListResult
+	{
+		// The list could not be downloaded.
+		DownloadFailed,
+
+		// The list has the wrong shape, an empty field or a version that cannot be parsed.
+		InvalidList,
+
+		// The running assembly's own version could not be read, so nothing was compared.
+		CurrentVersionUnknown,
+
+		// The listed version is equal to the running one or older.
+		UpToDate,
+
+		// The listed version is newer. This is also the result when no ListFetcher is set
+		// to receive the details.
+		NewerVersionFound
+	}
+
+	// Callers that rely on ListFetcher alone can ignore the result.
+	internal static async Task<ProgramListResult> FetchProgramListAsync()
 	{
 		string[] lines;
 		using (DownloadClient client = new DownloadClient(ProgramListUrl, string.Empty, TimeSpan.FromSeconds(RequestTimeoutSeconds)))
@@ -40,13 +62,13 @@
 			}
 			catch
 			{
-				return;
+				return ProgramListResult.DownloadFailed;
 			}
 		}
 		// Six lines is the minimum: header, three fields, one note line and footer.
 		if (lines.Length < 6 || lines.First() != ListHeader || lines.Last() != ListFooter)
 		{
-			return;
+			return ProgramListResult.InvalidList;
 		}
 		string programName = string.Empty;
 		string version = string.Empty;
@@ -73,28 +95,36 @@
 		}
 		if (string.IsNullOrEmpty(programName) || string.IsNullOrEmpty(version) || string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(notes))
 		{
-			return;
+			return ProgramListResult.InvalidList;
 		}
 		FirmwareVersionInfo latestVersion;
+		try
+		{
+			latestVersion = new FirmwareVersionInfo(version);
+		}
+		catch
+		{
+			return ProgramListResult.InvalidList;
+		}
+		// Parsed apart from the listed version, so a failure here is not blamed on the list.
 		FirmwareVersionInfo currentVersion;
 		try
 		{
-			latestVersion = new FirmwareVersionInfo(version);
 			currentVersion = new FirmwareVersionInfo(Assembly.GetExecutingAssembly().GetName().Version.ToString());
 		}
 		catch
 		{
-			return;
+			return ProgramListResult.CurrentVersionUnknown;
 		}
 		// Equal versions also stop here, so only a strictly newer listed version goes on.
 		if (!(currentVersion < latestVersion))
 		{
-			return;
+			return ProgramListResult.UpToDate;
 		}
-		if (ListFetcher == null)
+		if (ListFetcher != null)
 		{
-			return;
+			await ListFetcher(programName, version, fileName, notes);
 		}
-		await ListFetcher(programName, version, fileName, notes);
+		return ProgramListResult.NewerVersionFound;
 	}
 }
